The periodic examination freeze history list and the freeze DataSet read are meant to take the same search: the same filters, sort, paging, value range and column names. Today each one spells all of that out for itself, so a filter added or corrected in one can silently go missing from the other, and the two would then disagree for the same search. We want that shared search described once and used by both. Each read must keep its own source for the user id, and every value sent and result returned must stay as it is today.

The two freeze reads carry the same search twice. GetPeriodicExaminationFreezeHistoryAllDataList and GetPeriodicExaminationFreezeAllDataset each write out a ten-entry column mapping and a parameter array of twenty-two entries. The mappings are identical entry for entry. The arrays agree in names, SqlDbType values, source properties and order for the first twenty-one entries, from @rOrgId down to @ToValue.

The only real difference is the last entry, @rUserId. The history list takes it from SecuritySession.UserProfile.UserId, and the DataSet read takes it from UserId on the search object. At present that difference is recorded in a comment above the second array, which promises that the rest matches the first. Nothing enforces the promise: a person has to compare two long blocks to know whether it still holds.

This matters because of how a mismatch would show itself. If someone adds a filter to one array and forgets the other, both methods still compile. Whether the forgotten call then fails or simply ignores the filter depends on how the procedure declares its parameters, and a parameter with a default would probably give a wider result with no error at all. A user comparing the history with the DataSet output for one search would see different rows and no reason for it.

I want one place that describes the freeze search and two methods that use it. That splits naturally into two private members: CreateFreezeColumnMappings, which supplies the column names, and CreateFreezeSearchParameters, which turns the search object into the twenty-one shared parameters. Each read then adds only its own @rUserId, so the one intended difference stands out instead of sitting at the bottom of a long copy.

I considered passing the user id into the shared builder and letting it produce all twenty-two parameters. It would work, but it would hide the part a reader most needs to see at the call site: one read depends on a populated session profile and the other on the caller having set UserId. Keeping that entry in each method leaves the dependency beside the comment that explains it.

I also considered one private method that runs either procedure, with the name passed in. The two calls do not have the same shape, though. One awaits ExecuteSQLAsync and converts the rows with ToList, the other awaits getDataSetAsync and assigns a DataSet. Folding them together would need a switch on the return type and gain little. The duplication worth removing is the input, not the execution.

The local getparam becomes a List of SqlParameter, built from the shared array and followed by the user id entry in the initializer. The shared entries are copied in first and the initializer appends, so @rUserId stays last, as it is now. Both calls receive getparam.ToArray(), which means the connection object is still handed an SqlParameter array and its methods need no new overload. The extra copy of twenty-two references is negligible next to a database round trip.

Take a search with OrgId 5, DepartmentId 12, IsAscendingOrder true, PageNumber 2 and PageSize 50, while the session user is 42 and UserId on the search object is 7. Under the present lines the history list passes "5" for @rOrgId, "12" for @rDepartmentId as NVarChar, "1" for @IsAscendingOrder, "2" and "50" for the paging pair, and "42" for @rUserId. The DataSet read passes the same values except "7" for @rUserId. Under the new lines both sets come out the same, in the same order, with twenty-two entries each.

Now suppose the next requirement is one more filter on both reads. With the present lines that means two additions in two arrays, and leaving one out produces twenty-three parameters in one call and twenty-two in the other. With the shared builder it is a single addition, and both calls carry twenty-three.

The mapping needs a little care. The dictionary goes to customMapper on clConnObj, and I have not checked whether that method keeps a reference to it or changes it. A static shared dictionary would therefore carry a small risk that today's code does not have, since each call now creates its own. I keep that property by having the helper return a new dictionary every time, which costs ten insertions and leaves no shared state to reason about.

The parameters must be fresh for each call too, and for a firmer reason: an SqlParameter that already belongs to one command's collection cannot be added to another's. The builder calls GetSqlParam anew each time, so no instance passes from one read to the other. It has to be an instance method because it uses clConnObj, whereas the mapping helper touches no instance state and can be static.

Timing and failure behaviour should not move. Both helpers are called where the literals stand now, inside the same try block, so a missing search object or an unset session profile still throws within it. The registration still precedes the building of the parameters, and both still precede the query. No public signature changes either; PeriodicFreezeAllDB awaits the history list with just an examination object, and that call stays valid.

Some comments have to follow the code. The notes on string conversion, on DepartmentId going out as NVarChar and on the Bit text for IsAscendingOrder belong with the shared builder. The remark that the DataSet read's list matches the other one becomes unnecessary as a warning and shrinks to the user id. The opening comment says that each method here runs a stored procedure, which would not be true of the helpers, so it should speak of public methods. ExaminationDB is a partial class, so I should also check that its other parts do not already use the two helper names; I chose names tied to freeze, which makes a clash unlikely.

A test should pin the parameters each read sends, if the connection object can be substituted, which still has to be checked. For one fully populated search object, the first twenty-one entries of both calls should agree in name, type and value, and the twenty-second should be @rUserId, holding the session's id for the history list and the search object's id for the DataSet read. Giving the two ids different values is essential, since equal ones would let a swapped source pass. A second case with IsAscendingOrder false should expect the value built from "0" in both.

@@ -1,5 +1,5 @@
 /*
- * Each method here runs one stored procedure in the sExamination schema and returns examination
+ * Each public method here runs one stored procedure in the sExamination schema and returns examination
  * rows to the caller. They share one shape: register a column-to-property mapping through
  * customMapper on the shared clConnObj field (the analytics count method skips this step), build
  * an SqlParameter array from the search object, run the procedure, and convert the result.
@@ -25,6 +25,61 @@
     public partial class ExaminationDB
     {
         /// <summary>
+        /// Column-to-property names shared by the two periodic examination freeze reads. Each call
+        /// builds a new dictionary, so the reads never share one.
+        /// </summary>
+        private static Dictionary<string, string> CreateFreezeColumnMappings()
+        {
+            return new Dictionary<string, string>
+            {
+                { "EmployeeId", "ParticipantSourceId" },
+                { "EmployeeCode", "ParticipantCode" },
+                { "EmployeeName", "ParticipantName" },
+                { "OrganizationDepartmentId", "DepartmentId" },
+                { "OrganizationDepartment", "Department" },
+                { "EmployeeDesignationId", "DesignationId" },
+                { "EmployeeDesignation", "Designation" },
+                { "StatusName", "Status" },
+                { "ProcessTypeId", "ProcessId" },
+                { "LastExaminationDate", "Recommendation" }
+            };
+        }
+        /// <summary>
+        /// Builds the filter, sort, paging and range parameters shared by the two periodic
+        /// examination freeze reads. @rUserId is left out, because each read takes it from a
+        /// different source and adds it itself.
+        /// </summary>
+        private SqlParameter[] CreateFreezeSearchParameters(LordeFen.Core.Business.ClinicalInformationBE.Examination examinationSearchObject)
+        {
+            // Every value is passed as a string and GetSqlParam converts it to the stated
+            // SqlDbType. DepartmentId goes out as NVarChar here, while the diagnosis methods send
+            // it as Int. IsAscendingOrder becomes "1" or "0" for the Bit parameter.
+            return new SqlParameter[]
+            {
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, examinationSearchObject.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.NVarChar, examinationSearchObject.DepartmentId.ToString()),
+                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, examinationSearchObject.SetupId.ToString()),
+                clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, examinationSearchObject.ParticipantCode),
+                clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, examinationSearchObject.ParticipantName),
+                clConnObj.GetSqlParam("@rDesignationId", SqlDbType.BigInt, examinationSearchObject.DesignationId.ToString()),
+                clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, examinationSearchObject.StatusId.ToString()),
+                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, examinationSearchObject.LocationId.ToString()),
+                clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, examinationSearchObject.EmployeeStoreLocationId.ToString()),
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, examinationSearchObject.StoreLocationId.ToString()),
+                clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, examinationSearchObject.SetupGroupId.ToString()),
+                clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, examinationSearchObject.SectorId.ToString()),
+                clConnObj.GetSqlParam("@rVerticalId", SqlDbType.BigInt, examinationSearchObject.VerticalId.ToString()),
+                clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, examinationSearchObject.TargetGroupId.ToString()),
+                clConnObj.GetSqlParam("@SortColumnName", SqlDbType.NVarChar, examinationSearchObject.SortColumnName),
+                clConnObj.GetSqlParam("@IsAscendingOrder", SqlDbType.Bit, examinationSearchObject.IsAscendingOrder ? "1" : "0"),
+                clConnObj.GetSqlParam("@PageNumber", SqlDbType.Int, examinationSearchObject.PageNumber.ToString()),
+                clConnObj.GetSqlParam("@PageSize", SqlDbType.Int, examinationSearchObject.PageSize.ToString()),
+                clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, examinationSearchObject.GlobalSearch),
+                clConnObj.GetSqlParam("@FromValue", SqlDbType.NVarChar, examinationSearchObject.fromvalue),
+                clConnObj.GetSqlParam("@ToValue", SqlDbType.NVarChar, examinationSearchObject.tovalue)
+            };
+        }
+        /// <summary>
         /// Returns one page of periodic examination freeze history rows, filtered, sorted and paged
         /// by the search object. The result is null both when the procedure returns no rows and
         /// when it throws, so callers must check for null before they read it.
@@ -40,58 +95,22 @@
 
             try
             {
-                // Apply custom mapping for this specific method
-                var mappings = new Dictionary<string, string>
-                {
-                    { "EmployeeId", "ParticipantSourceId" },
-                    { "EmployeeCode", "ParticipantCode" },
-                    { "EmployeeName", "ParticipantName" },
-                    { "OrganizationDepartmentId", "DepartmentId" },
-                    { "OrganizationDepartment", "Department" },
-                    { "EmployeeDesignationId", "DesignationId" },
-                    { "EmployeeDesignation", "Designation" },
-                    { "StatusName", "Status" },
-                    { "ProcessTypeId", "ProcessId" },
-                    { "LastExaminationDate", "Recommendation" }
-                };
-
-                //param
-                clConnObj.customMapper<LordeFen.Core.Business.ClinicalInformationBE.Examination>(mappings);
-                // Every value is passed as a string and GetSqlParam converts it to the stated
-                // SqlDbType. DepartmentId goes out as NVarChar here, while the diagnosis methods
-                // send it as Int. IsAscendingOrder becomes "1" or "0" for the Bit parameter. The
-                // user id comes from SecuritySession, not from the search object, so this call
+                // Apply the custom mapping shared by the freeze reads
+                var mappings = CreateFreezeColumnMappings();
+
+                //param
+                clConnObj.customMapper<LordeFen.Core.Business.ClinicalInformationBE.Examination>(mappings);
+                // The user id comes from SecuritySession, not from the search object, so this call
                 // depends on a populated session profile.
-                var getparam = new SqlParameter[]
-                {
-                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, examinationSearchObject.OrgId.ToString()),
-                   clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.NVarChar, examinationSearchObject.DepartmentId.ToString()),
-                   clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, examinationSearchObject.SetupId.ToString()),
-                   clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, examinationSearchObject.ParticipantCode),
-                   clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, examinationSearchObject.ParticipantName),
-                   clConnObj.GetSqlParam("@rDesignationId", SqlDbType.BigInt, examinationSearchObject.DesignationId.ToString()),
-                   clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, examinationSearchObject.StatusId.ToString()),
-                   clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, examinationSearchObject.LocationId.ToString()),
-                   clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, examinationSearchObject.EmployeeStoreLocationId.ToString()),
-                   clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, examinationSearchObject.StoreLocationId.ToString()),
-                   clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, examinationSearchObject.SetupGroupId.ToString()),
-                   clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, examinationSearchObject.SectorId.ToString()),
-                   clConnObj.GetSqlParam("@rVerticalId", SqlDbType.BigInt, examinationSearchObject.VerticalId.ToString()),
-                   clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, examinationSearchObject.TargetGroupId.ToString()),
-                   clConnObj.GetSqlParam("@SortColumnName", SqlDbType.NVarChar, examinationSearchObject.SortColumnName),
-                   clConnObj.GetSqlParam("@IsAscendingOrder", SqlDbType.Bit, examinationSearchObject.IsAscendingOrder ? "1" : "0"),
-                   clConnObj.GetSqlParam("@PageNumber", SqlDbType.Int, examinationSearchObject.PageNumber.ToString()),
-                   clConnObj.GetSqlParam("@PageSize", SqlDbType.Int, examinationSearchObject.PageSize.ToString()),
-                   clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, examinationSearchObject.GlobalSearch),
-                   clConnObj.GetSqlParam("@FromValue", SqlDbType.NVarChar, examinationSearchObject.fromvalue),
-                   clConnObj.GetSqlParam("@ToValue", SqlDbType.NVarChar, examinationSearchObject.tovalue),
+                var getparam = new List<SqlParameter>(CreateFreezeSearchParameters(examinationSearchObject))
+                {
                    clConnObj.GetSqlParam("@rUserId", SqlDbType.NVarChar, SecuritySession.UserProfile.UserId.ToString()),
                   
                 };
                 // Runs the procedure and maps each row to an Examination, using the column names
                 // registered just above. For example, an EmployeeCode column fills
                 // ParticipantCode.
-                var result = await clConnObj.ExecuteSQLAsync<LordeFen.Core.Business.ClinicalInformationBE.Examination>(LsSql, CommandType.StoredProcedure, getparam);
+                var result = await clConnObj.ExecuteSQLAsync<LordeFen.Core.Business.ClinicalInformationBE.Examination>(LsSql, CommandType.StoredProcedure, getparam.ToArray());
                 // Materialises the rows so the Count test below works on a concrete list.
                 ExaminationListObject = result.ToList();
             }
@@ -127,56 +146,21 @@
             try
             {
 
-                // Apply custom mapping for this specific method
-                var mappings = new Dictionary<string, string>
-                {
-                    { "EmployeeId", "ParticipantSourceId" },
-                    { "EmployeeCode", "ParticipantCode" },
-                    { "EmployeeName", "ParticipantName" },
-                    { "OrganizationDepartmentId", "DepartmentId" },
-                    { "OrganizationDepartment", "Department" },
-                    { "EmployeeDesignationId", "DesignationId" },
-                    { "EmployeeDesignation", "Designation" },
-                    { "StatusName", "Status" },
-                    { "ProcessTypeId", "ProcessId" },
-                    { "LastExaminationDate", "Recommendation" }
-                };
-
-                //param
-                clConnObj.customMapper<LordeFen.Core.Business.ClinicalInformationBE.Examination>(mappings);
-                // This parameter list matches the one in
-                // GetPeriodicExaminationFreezeHistoryAllDataList, with one exception: @rUserId is
-                // read from examinationSearchObject.UserId, not from SecuritySession. The caller
-                // must therefore set UserId on the search object.
-                var getparam = new SqlParameter[]
-                {
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, examinationSearchObject.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.NVarChar, examinationSearchObject.DepartmentId.ToString()),
-                    clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, examinationSearchObject.SetupId.ToString()),
-                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, examinationSearchObject.ParticipantCode),
-                    clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, examinationSearchObject.ParticipantName),
-                    clConnObj.GetSqlParam("@rDesignationId", SqlDbType.BigInt, examinationSearchObject.DesignationId.ToString()),
-                    clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, examinationSearchObject.StatusId.ToString()),
-                    clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, examinationSearchObject.LocationId.ToString()),
-                    clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, examinationSearchObject.EmployeeStoreLocationId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, examinationSearchObject.StoreLocationId.ToString()),
-                    clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, examinationSearchObject.SetupGroupId.ToString()),
-                    clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, examinationSearchObject.SectorId.ToString()),
-                    clConnObj.GetSqlParam("@rVerticalId", SqlDbType.BigInt, examinationSearchObject.VerticalId.ToString()),
-                    clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, examinationSearchObject.TargetGroupId.ToString()),
-                    clConnObj.GetSqlParam("@SortColumnName", SqlDbType.NVarChar, examinationSearchObject.SortColumnName),
-                    clConnObj.GetSqlParam("@IsAscendingOrder", SqlDbType.Bit, examinationSearchObject.IsAscendingOrder ? "1" : "0"),
-                    clConnObj.GetSqlParam("@PageNumber", SqlDbType.Int, examinationSearchObject.PageNumber.ToString()),
-                    clConnObj.GetSqlParam("@PageSize", SqlDbType.Int, examinationSearchObject.PageSize.ToString()),
-                    clConnObj.GetSqlParam("@GlobalSearch", SqlDbType.NVarChar, examinationSearchObject.GlobalSearch),
-                    clConnObj.GetSqlParam("@FromValue", SqlDbType.NVarChar, examinationSearchObject.fromvalue),
-                    clConnObj.GetSqlParam("@ToValue", SqlDbType.NVarChar, examinationSearchObject.tovalue),
+                // Apply the custom mapping shared by the freeze reads
+                var mappings = CreateFreezeColumnMappings();
+
+                //param
+                clConnObj.customMapper<LordeFen.Core.Business.ClinicalInformationBE.Examination>(mappings);
+                // Here @rUserId is read from examinationSearchObject.UserId, not from
+                // SecuritySession. The caller must therefore set UserId on the search object.
+                var getparam = new List<SqlParameter>(CreateFreezeSearchParameters(examinationSearchObject))
+                {
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.NVarChar, examinationSearchObject.UserId.ToString()),
 
                 };
                 // getDataSetAsync replaces the empty DataSet only when it completes. If it throws,
                 // the initial empty DataSet stays.
-                ExaminationListObject = await clConnObj.getDataSetAsync(LsSql, CommandType.StoredProcedure, getparam);
+                ExaminationListObject = await clConnObj.getDataSetAsync(LsSql, CommandType.StoredProcedure, getparam.ToArray());
             }
             catch (Exception ex)
             {
